An HMAC secret key whose digest has no vendor key type on this card currently fails in the middle of template building with a bare null reference error, which says nothing about the cause. Creating or importing such a key should instead be refused with an argument error that names the unsupported digest, and the key should be left unchanged. The create and import templates are also spelled out twice, although they differ in one attribute, so their shared rules should be stated once. Supported digests must keep the same attributes, order, key type and generation mechanism.

The HMAC side of this template is two private methods, one for creating a key and one for importing it. Both ask the key for its digest algorithm, fetch a Pair from mHMACKeyParams, build seven attributes, and finally write the generation mechanism and key type back onto the key. Read side by side, they differ in exactly one attribute: the create version adds 353 with the key size, and the import version adds 17 with the raw value.

The real weakness is the lookup. The result of mHMACKeyParams.get is cast to Pair and used without asking whether anything was found. The static constructor registers five digests, SHA-1 and the four SHA-2 sizes from 224 to 512. Any other name gives null, and the first thing to touch that null is keyParams.first() in the key type attribute. The comment above the lookup even describes this, so the behaviour is known but not handled as a proper answer.

Take a key whose digest algorithm is the string MD5, assuming none of the five registered names has that value. Today the create path adds the token and object class attributes to the list, then dies with a null reference error on keyParams.first(). The import path does the same. Whoever called it learns neither that the digest is the problem nor which digest it was. With the new lookup, the same key gives an ArgumentException whose message is "Unsupported digest algorithm for HMAC key: MD5", raised before any attribute goes into the list.

Now take a key with DIGEST_SHA256. Today the key type attribute carries 0x2B, and the key ends up with mechanism 0xde436997 and type 0x2B. Under the new lines the map entry holds those same two numbers, the attribute carries a java.lang.Long of 0x2B, and the two setters receive the same values. For a supported digest the caller should see no difference.

The smallest repair is a null check in each of the two builders. I don't like it, because it adds a third thing to keep equal between two methods that are already near copies. The order of the attributes, the sign and verify flags and the write-back are all rules about HMAC keys on this card, not about creating or importing. If somebody changes one of them in one builder only, a generated key and an imported key quietly get different properties. So I want one builder, and the refusal lives in the one lookup it uses.

The question is then how the single builder learns about the differing attribute. A boolean for import would work, but it puts a branch in the middle of the list and lets the builder know about both requests. Passing the finished CK_ATTRIBUTE is simpler: each public method already knows which request it serves, so getSecretKeyCreateTemplate hands over 353 with the key size and getSecretKeyImportTemplate hands over 17 with the value. The builder puts it in fifth place, between the label and the sign flag, which is where both versions have it today.

That choice has a small consequence in the order of calls. The key size or the raw value is now read before the digest is looked up, whereas today it is read after the label. For an unsupported digest this means one extra read of the key before the refusal. These are getters and probably have no side effects, so I accept that.

The builder keeps the setters at the end, after every attribute exists. That matters because asking for a template changes the caller's key, and a failure should not leave it half changed. Today a missing digest fails before either setter runs, so the key is untouched, and the new refusal keeps that property because it comes even earlier.

While the lookup is being reworked, the Pair is worth replacing as well. It holds two objects, and the reader has to remember that first is the key type and second is the mechanism, then cast each to java.lang.Long and unwrap it. Both are numbers of the same type, so swapping them would compile and only show up at the card. A small private class with mKeyType and mGenerationMechanism as read-only long fields says what each value is and removes the casts. It stays private because nothing outside needs it.

One detail needs care here. The key type attribute is currently built from keyParams.first(), which is an object, namely the java.lang.Long stored in the map. With a plain long in hand I could call the constructor the way the object class attribute does with 4L, and that is probably equivalent. But I prefer to wrap the value with java.lang.Long.valueOf and pass it as an object, so that the attribute receives the same kind of value it receives now.

For the error type I choose System.ArgumentException. The digest is a property of the key the caller passed in, so it is an argument problem, and the type comes from the standard library. Falling back to aKey.getCreationTemplate for an unknown digest is the other option the dispatch suggests, since other keys are handled that way. I reject it: it would send the card a template without the vendor key type and would hide the mistake. A caller that catches the null reference error on purpose is unlikely, but it is worth a quick check.

A null digest name follows the same route. HashMap accepts a null key in get and answers null, so the lookup refuses it too, and the message simply ends after the colon and space. I see no need for a separate case. The five registrations in the static constructor keep their keys and their constants and only change the holder they put in the map. Their comment, with 0x28 and 0xde436975 for SHA-1, remains correct.

Several comments speak of pairs, of first and second elements, or of more than one builder, and they would be wrong afterwards. The header text, the summaries of the key type codes, the mechanisms and the map all need new wording. The public constants themselves keep their names and values, since other code may use them, and the signatures of the two public template methods don't move.

Tests should pin the template for each of the five digests in both directions: seven attributes in the order 1, 0, 256, 3, then 353 or 17, then 264 and 266, with the key type and mechanism written to the key. They should also cover an unregistered digest for create and for import, checking that the exception is an ArgumentException, that its message contains the digest name, and that neither setter has run on the key. Comparing the create and import lists with the fifth element left out would guard the point of having a single builder.

@@ -2,18 +2,19 @@
  * Supplies the card template for the nCipher card type. It builds PKCS#11 attribute lists for
  * creating or importing secret keys, returns a lazily created operations object, and reports ATR
  * hashes registered through a static list. Secret-key requests come in through
- * getSecretKeyCreateTemplate or getSecretKeyImportTemplate. These pass HMAC keys to private
- * builders and leave every other key to its own template. The HMAC builders look up the key's
- * digest algorithm in a static map, filled once by the static constructor, that pairs each digest
- * with a vendor key type and a key generation mechanism, and they write both values back onto the
- * key.
+ * getSecretKeyCreateTemplate or getSecretKeyImportTemplate. These pass HMAC keys to one private
+ * builder, together with the single attribute in which the two requests differ, and leave every
+ * other key to its own template. The HMAC builder looks up the key's digest algorithm in a static
+ * map, filled once by the static constructor, that gives each digest a vendor key type and a key
+ * generation mechanism, and it writes both values back onto the key. A digest that is not in the
+ * map is refused with an ArgumentException that names it.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template
 {
 	public class NCipherTemplate : CardTemplate
 	{
 		/// <summary>
-		/// Vendor key type codes for HMAC keys; each one is the first element of a pair in
+		/// Vendor key type codes for HMAC keys; each one is the key type of one entry in
 		/// mHMACKeyParams and goes into the key type attribute of the HMAC templates.
 		/// </summary>
 		public const long CKK_SHA_1_HMAC = 0x28L;
@@ -28,8 +29,8 @@
 		public const long NFCK_VENDOR_NCIPHER = 0xde436972L;
 		public const long CKM_NCIPHER = 0xde436972L;
 		/// <summary>
-		/// Key generation mechanisms, stored as the second element of each mHMACKeyParams pair and
-		/// set on the key by the HMAC builders.
+		/// Key generation mechanisms, stored as the mechanism of each mHMACKeyParams entry and set
+		/// on the key by the HMAC builder.
 		/// </summary>
 		public const long CKM_NC_SHA_1_HMAC_KEY_GEN = 0xde436975L;
 		public const long CKM_NC_SHA224_HMAC_KEY_GEN = 0xde436996L;
@@ -42,68 +43,72 @@
 		/// </summary>
 		private static global::java.util.List mATRHashes;
 		/// <summary>
-		/// Maps a digest algorithm name to a Pair of key type (first) and generation mechanism
-		/// (second); it is filled only in the static constructor.
+		/// Maps a digest algorithm name to its HMACKeyParams; it is filled only in the static
+		/// constructor and read through getHMACKeyParams.
 		/// </summary>
 		private static global::java.util.HashMap mHMACKeyParams;
+		/// <summary>
+		/// Vendor values for one HMAC digest: the key type that goes into the template and the
+		/// mechanism that generates such a key.
+		/// </summary>
+		private sealed class HMACKeyParams
+		{
+			internal readonly long mKeyType;
+			internal readonly long mGenerationMechanism;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal HMACKeyParams(long aKeyType, long aGenerationMechanism)
+			{
+				mKeyType = aKeyType;
+				mGenerationMechanism = aGenerationMechanism;
+			}
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void NoOperation()
 		{
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::java.util.List getHMACKeyCreateTemplate(global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey aKey)
+		private global::java.util.List getHMACKeyTemplate(global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey aKey, global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE aValueAttribute)
 		{
 			// Builds a secret-key template with these attributes: token, object class, key type,
-			// label, value length, sign and verify.
+			// label, the value attribute passed in, sign and verify. Creating and importing an
+			// HMAC key both come through here, so the two templates cannot drift apart.
 			global::java.util.ArrayList template = new global::java.util.ArrayList();
 			global::System.String digestAlg = aKey.getDigestAlgorithm();
-			// A digest algorithm absent from the map gives null here, so the first
-			// keyParams.first() call below throws before the key type attribute is added or the
-			// key is changed.
-			global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair keyParams = (global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair) mHMACKeyParams.get((object) digestAlg);
+			// An unsupported digest algorithm is refused here, before any attribute is added or
+			// the key is changed.
+			HMACKeyParams keyParams = getHMACKeyParams(digestAlg);
 			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(1L, true));
 			// Object class attribute with value 4, the PKCS#11 secret key class.
 			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(0L, 4L));
 			global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE.InitializeStatics();
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(256L, keyParams.first()));
+			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(256L, (global::System.Object) global::java.lang.Long.valueOf(keyParams.mKeyType)));
 			global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE.InitializeStatics();
 			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(3L, (global::System.Object) aKey.getLabel()));
 			global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE.InitializeStatics();
-			// The value length comes from getKeySize, widened to long; this attribute is the only
-			// one that differs from the import template, which carries the raw key value instead.
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(353L, (long) aKey.getKeySize()));
+			// The only attribute that depends on the request: the value length for a key to be
+			// created, the raw key value for a key to be imported.
+			template.add((object) aValueAttribute);
 			// Sign and verify are both set true, so the key can be used to compute and to check
 			// HMACs.
 			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(264L, true));
 			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(266L, true));
-			// Writes the mechanism and key type back onto the caller's key, so calling this getter
+			// Writes the mechanism and key type back onto the caller's key, so asking for a template
 			// changes the key; for SHA-256 the key gets mechanism 0xde436997 and type 0x2B.
-			aKey.setGenerationMechanism(((global::java.lang.Long) keyParams.second()).longValue());
-			aKey.setKeyType(((global::java.lang.Long) keyParams.first()).longValue());
+			aKey.setGenerationMechanism(keyParams.mGenerationMechanism);
+			aKey.setKeyType(keyParams.mKeyType);
 			return template;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::java.util.List getHMACKeyImportTemplate(global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey aKey)
+		private static HMACKeyParams getHMACKeyParams(global::System.String aDigestAlg)
 		{
-			// Builds the same attribute list as the create template, except that the raw key value
-			// from getValue takes the place of the value length.
-			global::java.util.ArrayList template = new global::java.util.ArrayList();
-			global::System.String digestAlg = aKey.getDigestAlgorithm();
-			global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair keyParams = (global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair) mHMACKeyParams.get((object) digestAlg);
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(1L, true));
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(0L, 4L));
-			global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE.InitializeStatics();
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(256L, keyParams.first()));
-			global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE.InitializeStatics();
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(3L, (global::System.Object) aKey.getLabel()));
-			global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE.InitializeStatics();
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(17L, (global::System.Object) aKey.getValue()));
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(264L, true));
-			template.add((object)new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(266L, true));
-			// As in the create path, the key's mechanism and type are set from the same map pair.
-			aKey.setGenerationMechanism(((global::java.lang.Long) keyParams.second()).longValue());
-			aKey.setKeyType(((global::java.lang.Long) keyParams.first()).longValue());
-			return template;
+			// The card has a vendor key type only for the digests registered in the static
+			// constructor; any other name, null included, is refused.
+			HMACKeyParams keyParams = (HMACKeyParams) mHMACKeyParams.get((object) aDigestAlg);
+			if (keyParams == null)
+			{
+				throw new global::System.ArgumentException("Unsupported digest algorithm for HMAC key: " + aDigestAlg);
+			}
+			return keyParams;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NCipherTemplate() : base(CardType.NCIPHER)
@@ -127,7 +132,9 @@
 			// own creation template.
 			if ((object)aKey is global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey)
 			{
-				return this.getHMACKeyCreateTemplate((global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey) (object) aKey);
+				global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey hmacKey = (global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey) (object) aKey;
+				// The value length comes from getKeySize, widened to long.
+				return this.getHMACKeyTemplate(hmacKey, new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(353L, (long) hmacKey.getKeySize()));
 			}
 			return aKey.getCreationTemplate();
 		}
@@ -138,7 +145,9 @@
 			// keys use their own.
 			if ((object)aKey is global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey)
 			{
-				return this.getHMACKeyImportTemplate((global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey) (object) aKey);
+				global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey hmacKey = (global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.ops.key.HMACSecretKey) (object) aKey;
+				// An imported key brings its raw value instead of a value length.
+				return this.getHMACKeyTemplate(hmacKey, new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(17L, (global::System.Object) hmacKey.getValue()));
 			}
 			return aKey.getImportTemplate();
 		}
@@ -164,11 +173,11 @@
 			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams = new global::java.util.HashMap();
 			// Registers five digests; e.g. DIGEST_SHA1 maps to key type 0x28 and mechanism
 			// 0xde436975.
-			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA1, (object) new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair((object) global::java.lang.Long.valueOf(CKK_SHA_1_HMAC), (object) global::java.lang.Long.valueOf(CKM_NC_SHA_1_HMAC_KEY_GEN)));
-			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA224, (object) new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair((object) global::java.lang.Long.valueOf(CKK_SHA224_HMAC), (object) global::java.lang.Long.valueOf(CKM_NC_SHA224_HMAC_KEY_GEN)));
-			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA256, (object) new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair((object) global::java.lang.Long.valueOf(CKK_SHA256_HMAC), (object) global::java.lang.Long.valueOf(CKM_NC_SHA256_HMAC_KEY_GEN)));
-			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA384, (object) new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair((object) global::java.lang.Long.valueOf(CKK_SHA384_HMAC), (object) global::java.lang.Long.valueOf(CKM_NC_SHA384_HMAC_KEY_GEN)));
-			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA512, (object) new global::tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair((object) global::java.lang.Long.valueOf(CKK_SHA512_HMAC), (object) global::java.lang.Long.valueOf(CKM_NC_SHA512_HMAC_KEY_GEN)));
+			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA1, (object) new HMACKeyParams(CKK_SHA_1_HMAC, CKM_NC_SHA_1_HMAC_KEY_GEN));
+			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA224, (object) new HMACKeyParams(CKK_SHA224_HMAC, CKM_NC_SHA224_HMAC_KEY_GEN));
+			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA256, (object) new HMACKeyParams(CKK_SHA256_HMAC, CKM_NC_SHA256_HMAC_KEY_GEN));
+			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA384, (object) new HMACKeyParams(CKK_SHA384_HMAC, CKM_NC_SHA384_HMAC_KEY_GEN));
+			global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.NCipherTemplate.mHMACKeyParams.put((object) global::tr.gov.galrebex.renvevik.raldevia.api.common.crypto.Algorithms.DIGEST_SHA512, (object) new HMACKeyParams(CKK_SHA512_HMAC, CKM_NC_SHA512_HMAC_KEY_GEN));
 		}
 	}
 }
